The player panel replaces the balance and refills the progress bar in a single frame, so a win is easy to miss: the number is simply different. Make gains visible. When a balance rises, the label should count up to it within about half a second, and a growing progress bar should slide to its new level just as briefly. Anything that falls must still show immediately, so the cost of a shot is never delayed. The first figures, and those of a new player taking the seat, must appear at once, and a hidden panel must never come back with an outdated figure.

Today UpdateMoneyPlayer raises a negative amount to 0 and writes the formatted result straight into moneyPlayerLabel. UpdateProgress assigns its value to progress.fillAmount. Both are correct in the sense that the final figure is right, but neither keeps any notion of what was on screen before, so a change of any size takes one frame. A balance going from 20000 to 50000 looks the same as one going from 20000 to 20500: the text is just different.

The panel is the right owner for the motion. ActorView calls UpdateMoneyPlayer(money) and UpdateProgress(value) with plain final values, and that is a good contract to keep. If callers had to send intermediate steps, every place that changes a balance would need a timer of its own. So I keep both signatures and let the view remember the figure it shows and the figure it is heading for.

Not every change should be animated. A rising balance deserves attention, but a falling one is probably most often the cost of a shot, and a player deciding whether to fire again needs that figure now. So a new amount that is not above the one on display is written at once and ends any count-up. The same rule suits the bar: a drop is probably a reset after it has been full, and draining it slowly would look like a loss.

For the motion itself I could store a start value and an elapsed time and interpolate between start and target. That gets awkward when the target moves midway, because the start then has to be rebased. Instead I keep the shown amount, the target and the time left, and each frame covers the fraction delta / timeLeft of the remaining gap. With a fixed target that is a straight line, and with a moving one it needs no special case.

What happens when a second gain arrives during a count-up matters as well. Restarting the clock on each gain would let a quick series of wins hold the label behind the true balance for as long as the series lasts. I start the clock only when nothing is running, so a later gain changes the target but not the deadline. The label therefore catches up with the latest amount when the running half second ends, whatever came in between.

Take a balance of 20000 that rises to 50000. Under the present lines the label holds 50000 as soon as the call returns. Under the new ones, with moneyRollTime at 0.5 and frames of 0.1 seconds for easy arithmetic, the first step covers a fifth of 30000 and shows about 26000, the next covers a quarter of the remaining 24000 and shows about 32000, and the frame that uses up the remaining time writes exactly 50000.

Now suppose the player spends 1000 while the label stands at about 32000. The new balance, 49000, is still above what is shown, so the count-up carries on towards 49000 with 0.3 seconds left, and the next step lands near 37667. It would be wrong to jump to 49000 here, because the label would leap upwards on a spend. Had the new balance been 30000, below the shown figure, the label would go to 30000 immediately.

The bar behaves likewise. Going from 0.2 to 0.6 sets fillAmount to 0.6 in one go today; with progressSlideTime at 0.3 it moves there over that time. Going from 0.6 to 0 is immediate both before and after. Since Image keeps fillAmount between 0 and 1, I clamp the incoming value first, so a target such as 1.4 does not make the bar hurry towards a level it can never display. I can read the shown level from fillAmount itself and need no second copy of it.

The first figure needs care. A fresh panel has a zero shown amount, and counting from 0 up to an existing balance would present the player's own money as a win. So each readout carries a flag saying whether a real value has been shown yet, and the first one is written directly. The bar needs this even more, because its initial fillAmount is whatever the scene happens to hold.

Seats are probably reused, which brings the same problem back: a newcomer's balance must not count up from the previous player's. The name is the signal this class already receives, as both Actor and OfflineActor pass a nickname to UpdateNamePlayer. When the name differs from the one displayed, I finish whatever is running and clear both flags. This works in either order. If the name comes first, the next amount is written directly; if the amount came first, its count-up is completed before a frame is drawn. The price in the second order is that the next gain also appears at once, which I accept. Two successive players with an identical name would not be told apart, and the result is only a harmless count-up.

Unity does not call Update on an inactive object, so a count-up started on a hidden panel would stay frozen at its old figure. Any amount that arrives while isActiveAndEnabled is false is therefore written straight away. A panel hidden halfway through is handled in OnEnable, which completes the pending motion before the panel is seen again. I prefer OnEnable to OnDisable because OnDisable also runs during teardown, when the label may no longer be safe to touch.

I use Time.unscaledDeltaTime, because a game paused through the time scale would otherwise leave the label stuck on a partial sum. A very long frame, for instance after the application returns from the background, merely exceeds the time left and finishes the motion. The amounts are long, so the fraction is applied in double and truncated, and the last step writes the stored target instead of a computed value, which means rounding never reaches the final figure. A gain of 1 simply stays unseen until that last step.

The two durations are public fields like the other inspector settings here, so existing panels pick up the defaults and a designer can adjust them. Zero or less switches the motion off and gives the present behaviour. One thing still has to be checked: moneyPlayerLabel is public, and any code that reads its text back as a balance would briefly get a partial amount. The comment about fillAmount clamping also has to change, since the value is now clamped before it gets there, and the class header should mention the new motion.

Tests should pin down the final value and the rules about when motion is allowed. A first amount shows at once; a rise shows something between the old and new amounts after a short step and exactly the new one after the full time; a fall is immediate even during a count-up; a second gain does not postpone the finish. A changed name must give an immediate figure in both call orders, and a panel disabled midway must show the full amount once it is enabled again. The bar needs the same checks for a rise, a fall and a value above 1.

@@ -2,7 +2,8 @@
  * A per-seat player panel. It shows name, avatar, balance, VIP badge, cost per shot and a progress
  * bar, and it forwards gun add/subtract and treasure clicks. Start binds the add and subtract
  * buttons either to the online InGameControl or to the OfflineInGameControl, depending on the
- * current screen. High-score displays are handed to the HightScoreView.
+ * current screen. High-score displays are handed to the HightScoreView. A rising balance counts up
+ * and a rising progress bar slides to its new level; anything that falls is shown at once.
  */
 namespace CytaLor
 {
@@ -21,6 +22,10 @@
         public GameObject progressContent;
         public HightScoreView hightScoreView;
 
+        // Seconds a gain takes to reach its final figure. Zero or less shows it at once.
+        public float moneyRollTime = 0.5f;
+        public float progressSlideTime = 0.3f;
+
         public GameObject iconVip;
         public Text vip;
 
@@ -29,6 +34,19 @@
         public GameObject me;
 
         public Button btnOpenTreasure;
+
+        // "Known" means a value of the current player has been shown, so there is something to
+        // count up from.
+        private bool isMoneyKnown;
+        private bool isMoneyRolling;
+        private long moneyShown;
+        private long moneyTarget;
+        private float moneyTimeLeft;
+
+        private bool isProgressKnown;
+        private bool isProgressSliding;
+        private float progressTarget;
+        private float progressTimeLeft;
 
         void Start()
         {
@@ -77,6 +95,27 @@
             }
         }
 
+        void OnEnable()
+        {
+            // Update does not run while the panel is hidden, so motion cut short by hiding it is
+            // completed here instead of being resumed.
+            FinishMoneyRoll();
+            FinishProgressSlide();
+        }
+
+        void Update()
+        {
+            // Unscaled time, so a paused game does not leave a partial sum on the label.
+            if (isMoneyRolling)
+            {
+                StepMoneyRoll(Time.unscaledDeltaTime);
+            }
+            if (isProgressSliding)
+            {
+                StepProgressSlide(Time.unscaledDeltaTime);
+            }
+        }
+
         public void SetVip(int id)
         {
             // VIP id 4 and above shows the icon. The label text is set for every id.
@@ -212,11 +251,36 @@
             {
                 money = 0;
             }
-            moneyPlayerLabel.text = AppUtils.formatMoney4(money);
+            moneyTarget = money;
+            // Only a gain over the figure on display counts up. The first balance, a spend and
+            // anything sent to a hidden panel are written directly.
+            if (!isMoneyKnown || money <= moneyShown || moneyRollTime <= 0 || !isActiveAndEnabled)
+            {
+                isMoneyKnown = true;
+                isMoneyRolling = false;
+                ShowMoney(money);
+                return;
+            }
+            // A running count-up keeps its deadline and only changes its target, so a series of
+            // wins cannot hold the label back.
+            if (!isMoneyRolling)
+            {
+                isMoneyRolling = true;
+                moneyTimeLeft = moneyRollTime;
+            }
         }
 
         public void UpdateNamePlayer(string name)
         {
+            if (namePlayerLabel.text != name)
+            {
+                // Another player takes the seat: their figures must not count up from the previous
+                // player's, whether they arrive before or after the name.
+                FinishMoneyRoll();
+                FinishProgressSlide();
+                isMoneyKnown = false;
+                isProgressKnown = false;
+            }
             namePlayerLabel.text = name;
         }
 
@@ -229,9 +293,21 @@
 
         public void UpdateProgress(float value)
         {
-            // Image clamps fillAmount to the range 0 to 1, so out-of-range values show as empty or
-            // full.
-            progress.fillAmount = value;
+            // Out-of-range values show as empty or full. Clamping first keeps the slide from
+            // heading for a level the bar cannot display.
+            progressTarget = Mathf.Clamp01(value);
+            if (!isProgressKnown || progressTarget <= progress.fillAmount || progressSlideTime <= 0 || !isActiveAndEnabled)
+            {
+                isProgressKnown = true;
+                isProgressSliding = false;
+                progress.fillAmount = progressTarget;
+                return;
+            }
+            if (!isProgressSliding)
+            {
+                isProgressSliding = true;
+                progressTimeLeft = progressSlideTime;
+            }
         }
 
         public void ClickOpenTreasure()
@@ -248,5 +324,55 @@
                 GameLogic.instance.inGameUI.SendRequestOpenTreasure();
             }, null, "BUTTON_ACCEPT");
         }
+
+        private void ShowMoney(long money)
+        {
+            moneyShown = money;
+            moneyPlayerLabel.text = AppUtils.formatMoney4(money);
+        }
+
+        /// <summary>
+        /// Covers the share of the remaining gap that delta has in the remaining time. The last
+        /// step writes the target itself, so rounding never reaches the final figure.
+        /// </summary>
+        private void StepMoneyRoll(float delta)
+        {
+            if (delta >= moneyTimeLeft)
+            {
+                FinishMoneyRoll();
+                return;
+            }
+            ShowMoney(moneyShown + (long)((moneyTarget - moneyShown) * (double)(delta / moneyTimeLeft)));
+            moneyTimeLeft -= delta;
+        }
+
+        private void FinishMoneyRoll()
+        {
+            if (isMoneyRolling)
+            {
+                isMoneyRolling = false;
+                ShowMoney(moneyTarget);
+            }
+        }
+
+        private void StepProgressSlide(float delta)
+        {
+            if (delta >= progressTimeLeft)
+            {
+                FinishProgressSlide();
+                return;
+            }
+            progress.fillAmount += (progressTarget - progress.fillAmount) * (delta / progressTimeLeft);
+            progressTimeLeft -= delta;
+        }
+
+        private void FinishProgressSlide()
+        {
+            if (isProgressSliding)
+            {
+                isProgressSliding = false;
+                progress.fillAmount = progressTarget;
+            }
+        }
     }
 }
